The daily sign-in window breaks once a player's sign-in count reaches the number of reward slots. The count from the sign-in manager is used directly as a slot index. After the last slot has been claimed, the next day shows no claimable slot, yet the claim button stays active. Pressing it records the sign-in and then fails while looking up a slot that does not exist, so the player gets nothing. Rewards should run in cycles: after the last slot, the next day starts again at the first slot. The displayed checked, claimable and pending states should follow that cycle.

The window builds `_rewardItemList` in Awake from the children of "Content", one slot per sign-in day. It then treats `signNum`, the count returned by `SignInManager.GetInstance().GetSignInNum()`, as a direct index into that list. RefreshView marks every slot with `index < signNum` as Checked. If the player has not signed in today, the slot at `index == signNum` becomes Tobe, and everything else is UnTobe. OnClickRecieveBtn records the sign-in, re-reads the count and refreshes. It then reads `_rewardItemList[signNum - 1]` to find the slot whose rewards it grants.

This is only correct while `signNum` stays below the slot count. Nothing in this window bounds the count. OnEnable calls `CheckIsNeedCleanSignData(false)` before reading it, and that probably resets the count after a missed day. Whether it also resets at the end of a full run of slots still has to be checked, and the window should not depend on it either way.

Take a cycle of seven slots. With `signNum` 7 and no sign-in yet today, RefreshView marks all seven slots Checked. No slot equals index 7, so none becomes Tobe. The button is not grayed, because `isSignToday` is false, and its label is the unsigned text. When the player presses it, SiginSuccessToday runs and the count becomes 8. `todayIndex` is 7, and `_rewardItemList[7]` throws. By that point the sign-in is already recorded, so the day is consumed and nothing is granted or shown. Any count beyond the slot count produces the same failure.

The fix I want is to fold the running count into the current cycle before using it as an index. The stored count itself stays as it is. Two questions come from the count. The first is how many slots of the current cycle should look checked. The second is which slot belongs to a given sign-in day. I give each its own small method, because the answer depends on whether today is already signed.

When today is not yet signed, the checked count is `signNum % slotCount`. A count of 7 with seven slots gives 0, so the previous cycle is complete and slot 0 becomes Tobe again. A count of 2 gives 2, so slots 0 and 1 are Checked and slot 2 is Tobe, exactly as now. When today is already signed, today's claim is day `signNum - 1`. Its slot is `(signNum - 1) % slotCount`, and everything up to and including it is checked, so the count is `(signNum - 1) % slotCount + 1`. A count of 7 signed today gives 7, meaning the whole cycle is checked, which is what the present lines show. A count of 8 signed today gives 1, so only slot 0 is Checked. A count of 2 signed today gives 2, also unchanged.

I treat a count of zero or less, and an empty slot list, as zero checked slots. Without that, C# would evaluate `-1 % n` as -1 in the signed branch, and a division by a zero slot count would throw. A count of zero together with a sign-in today should not happen. Even so, the display should not depend on it being impossible.

The slot for a sign-in day is `dayIndex % slotCount`. It returns -1 when there are no slots or the day index is negative, so the claim path can detect both cases. The claim passes `signNum - 1`, the same day the existing comment describes. Only the folding into the cycle is new. A count of 3 still means slot 2, and a count of 8 now means slot 0 instead of an index past the end.

I considered an alternative: hide the claim button or gray it out once the count reaches the slot count. The existing RefreshView structure suggests it. That would stop the crash but leave a player who signs in every day with nothing to claim forever. The slot layout already describes one repeating run of rewards, so wrapping is the behaviour that keeps the window useful. Clamping the index to the last slot would hand out the final reward every day after the cycle, which is also not what the slots describe.

RefreshView keeps its structure. It computes the checked count once after `isSignToday` is known and compares `index` against that number instead of `signNum`. The Tobe condition still requires `!isSignToday`. When today is unsigned the checked count is always below the slot count, so exactly one slot is claimable whenever the button is active. The button styling and the label lookups in entries 50 and 51 of the translation table are untouched.

In the claim handler I add one guard before anything is recorded. If `_rewardItemList` is empty, the click does nothing, so a sign-in is never recorded without a reward to show for it. After the sign-in is recorded, a negative slot index can only mean the manager did not increase the count. In that case I log a warning and return rather than index out of range. I also pull the reward granting into a method that takes the slot, grants its first reward and its extra rewards through AddSiginInReward, and returns them in the same order as now for the reward panel. This way the slot is looked up once, after it has been folded into the cycle, and not repeated six times as `_rewardItemList[todayIndex]`.

Several things stay as they are. The analytics event still writes `Analytics.continueSigninNum` with the raw `signNum`, because whatever reads those events expects the running total. The "On_Email_Num_Changed" trigger and the push of `UIType.RecieveRewardPlane` are unchanged. The mail list also creates entries with `EmailMessageContentType.SignIn`, and `UIType.SignIn` maps to the "SignIn" window. Neither depends on how slots are indexed, so they are unaffected. The unused `isHasAnotherReward` read stays, now taken from the selected slot.

Some comments become false and need rewriting. The field summary says `signNum` indexes the list directly. The example in RefreshView only covers counts inside the first cycle. The comment in the claim handler says the slot is simply `signNum - 1`. Each now describes the folding, with an example past the end of the cycle. The examples say they assume seven slots, because the real slot count comes from the scene.

A test should pin down the two helpers against a fixed slot count. With seven slots and today unsigned, counts 0, 2, 7 and 9 should give checked counts 0, 2, 0 and 2. With today signed, counts 1, 7, 8 and 14 should give 1, 7, 1 and 7. Slot lookups for days 0, 6, 7 and 13 should give 0, 6, 0 and 6, and an empty list should give -1. An end-to-end check should start from a count equal to the slot count with today unsigned. It should confirm that slot 0 is Tobe, that claiming grants slot 0's rewards, and that afterwards only slot 0 is Checked.

@@ -15,8 +15,9 @@
 {
    
 	/// <summary>
-	/// Filled in Awake in child order, so list index i is the slot for sign-in day i, and signNum
-	/// indexes into it.
+	/// Filled in Awake in child order, so list index i is the slot for sign-in day i of a cycle.
+	/// signNum is the running total from SignInManager and can exceed the slot count; it is folded
+	/// into the cycle before it is used as an index here.
 	/// </summary>
 	private List<SignInItem> _rewardItemList = new List<SignInItem>();
 	private Button _recieveBtn;
@@ -84,16 +85,19 @@
 			_recieveTxt.text = _stringTranslateDic[50].strings[_gameLanguage];
 		}
 		
+		int checkedCount = GetCheckedCountInCycle(signNum, isSignToday);
 		foreach (var rewardItem in _rewardItemList)
 		{
-			// Example: with signNum 2 and no sign-in today, slots 0 and 1 are Checked, slot 2 is
-			// Tobe and the rest are UnTobe. With signNum 2 and a sign-in already made today, only
-			// slots 0 and 1 are Checked and every other slot is UnTobe.
-			if (index < signNum)
+			// Example, assuming 7 slots: with signNum 2 and no sign-in today, slots 0 and 1 are
+			// Checked, slot 2 is Tobe and the rest are UnTobe. With signNum 2 and a sign-in already
+			// made today, only slots 0 and 1 are Checked and every other slot is UnTobe. With
+			// signNum 7 and no sign-in today the previous cycle is complete, so slot 0 is Tobe again
+			// and the rest are UnTobe; with signNum 8 and a sign-in today only slot 0 is Checked.
+			if (index < checkedCount)
 			{
 				_rewardItemList[index].ChangeCurrentState((int)ItemState.Checked);
 			}
-			else if (!isSignToday && index == signNum)
+			else if (!isSignToday && index == checkedCount)
 			{
 				_rewardItemList[index].ChangeCurrentState((int)ItemState.Tobe);
 			}
@@ -105,6 +109,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of slots that should show as checked in the current cycle. The count from
+	/// SignInManager keeps growing past the number of slots, so it is folded into the cycle:
+	/// once the last slot has been claimed, the next day starts again from slot 0.
+	/// </summary>
+	int GetCheckedCountInCycle(int totalSignNum, bool signedToday)
+	{
+		int slotCount = _rewardItemList.Count;
+		if (slotCount == 0 || totalSignNum <= 0)
+		{
+			return 0;
+		}
+		if (signedToday)
+		{
+			// Today's claim is day totalSignNum - 1; its slot and every slot before it in the
+			// cycle are checked.
+			return (totalSignNum - 1) % slotCount + 1;
+		}
+		// Nothing claimed today yet: a count that is a multiple of slotCount means the previous
+		// cycle is complete and nothing of the new one is checked.
+		return totalSignNum % slotCount;
+	}
+
+	/// <summary>
+	/// Slot used for the given zero-based sign-in day, wrapping around after the last slot.
+	/// Returns -1 when there are no slots or the day is negative.
+	/// </summary>
+	int GetSlotIndexForSignDay(int dayIndex)
+	{
+		int slotCount = _rewardItemList.Count;
+		if (slotCount == 0 || dayIndex < 0)
+		{
+			return -1;
+		}
+		return dayIndex % slotCount;
+	}
+
 	private void OnClickCloseBtn()
 	{
 		UIMainController.GetInstance().HttpPop();
@@ -113,26 +154,25 @@
 	private void OnClickRecieveBtn()
 	{
 		// RefreshView sets isSignToday to true after claiming, so later clicks do nothing.
-		if (!isSignToday)
+		// Without any slots there is nothing to claim, so the sign-in is not recorded either.
+		if (!isSignToday && _rewardItemList.Count > 0)
 		{
 			SignInManager.GetInstance().SiginSuccessToday();
 			signNum = SignInManager.GetInstance().GetSignInNum();
 			RefreshView();
 			//领取界面触发 并且加写奖励
-			int todayIndex = signNum - 1;
-			// The claimed slot is signNum - 1 because the count was re-read after signing; for
-			// example, a count of 3 means slot 2.
-			bool isHasAnotherReward = _rewardItemList[todayIndex].isHasAnotherReward;
-			List<RewardTyeAndNum> rewardLists = new List<RewardTyeAndNum>();
-			// The first reward is both added to the list shown in the panel and granted to the
-			// player; extra rewards follow the same way in the loop.
-			rewardLists.Add(new RewardTyeAndNum() { type = _rewardItemList[todayIndex].firstType, num = _rewardItemList[todayIndex].rewardNum });
-			AddSiginInReward(_rewardItemList[todayIndex].firstType, _rewardItemList[todayIndex].rewardNum);
-			foreach (var reward in _rewardItemList[todayIndex].rewardList)
-			{
-				rewardLists.Add(reward);
-				AddSiginInReward(reward.type, reward.num);
-			}
+			// The count was re-read after signing, so today is sign-in day signNum - 1. That day is
+			// folded into the cycle: assuming 7 slots, a count of 3 means slot 2 and a count of 8
+			// means slot 0 again.
+			int todayIndex = GetSlotIndexForSignDay(signNum - 1);
+			if (todayIndex < 0)
+			{
+				Debug.LogWarning("SignIn: no reward slot for sign-in count " + signNum);
+				return;
+			}
+			SignInItem todayItem = _rewardItemList[todayIndex];
+			bool isHasAnotherReward = todayItem.isHasAnotherReward;
+			List<RewardTyeAndNum> rewardLists = GrantSlotRewards(todayItem);
 			UIMainController.GetInstance().HttpPush(UIType.RecieveRewardPlane);
 			UIWindowManager.GetInstance().GetWindow(UIType.RecieveRewardPlane).GetComponent<RecieveReward>().Init(rewardLists, null);
 			PlayFabManager.instance.WritePlayerEvent(Analytics.continueSigninNum + " " + signNum);
@@ -165,4 +205,23 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Grants every reward of the given slot and returns them in the order the reward panel shows
+	/// them: the slot's first reward, then its extra rewards.
+	/// </summary>
+	List<RewardTyeAndNum> GrantSlotRewards(SignInItem item)
+	{
+		List<RewardTyeAndNum> rewardLists = new List<RewardTyeAndNum>();
+		// The first reward is both added to the list shown in the panel and granted to the
+		// player; extra rewards follow the same way in the loop.
+		rewardLists.Add(new RewardTyeAndNum() { type = item.firstType, num = item.rewardNum });
+		AddSiginInReward(item.firstType, item.rewardNum);
+		foreach (var reward in item.rewardList)
+		{
+			rewardLists.Add(reward);
+			AddSiginInReward(reward.type, reward.num);
+		}
+		return rewardLists;
+	}
 }
